The pairing prompt stays open until someone clicks a button. If nobody is at the PC, a user-confirmation or passkey-entry request from the adapter is never answered, and the reply only goes out once someone returns. By then the request has probably expired. Callers should be able to choose, optionally, how many seconds the prompt waits. When that time runs out it should answer exactly as Reject (or OK for a displayed passkey) would. The title should show the time left. With no timeout set, the prompt must behave as it does today.

Today the form is driven entirely by user clicks. The Load handler parses bondEvent, picks the mode from the event name and fills in the address and any passkey. It then positions the window at x and y and waits. The only ways to fill cmd are buttonAccept_Click and buttonReject_Click, and any other way of closing leaves cmd at null. Nothing in the form tracks time.

The gap is easy to see in the flow. A pairing request from the adapter is something the remote side waits on for only a limited time. The *AGUC and *AGUPE prompts exist so that the toolbox can send AT*AGUC or AT*AGUPE back. If the user is not at the machine, the dialog just sits there. When someone finally presses Reject, the ",0" reply is stale. Meanwhile the prompt blocks the user from seeing that anything was decided. What I want is an optional deadline that gives the same answer a user would give by declining.

I am adding a public int, timeoutSeconds, next to x and y. It follows the same pattern as those fields: the caller sets it before the form loads. The default is zero, set in the constructor next to bondEvent = null. Zero or any negative value means no countdown, so the form behaves as it does now. The main form builds the dialog with new SimplePairing() and never sets this field, so it keeps today's behaviour until someone chooses to pass a value. The tab tests drive the dialog through tb.On<SimplePairing>, and that also runs without a timeout.

For the clock I use System.Windows.Forms.Timer with an Interval of 1000. It raises Tick on the UI thread, so the handler can touch this.Text and call Close() directly with no marshalling. Timer resolves to that class through the existing using System.Windows.Forms, because the file imports neither System.Timers nor System.Threading. No new import is needed. I create the timer in code in the constructor rather than in the designer, so the change stays in this file, and I hook its Tick there too. I also subscribe to the form's own FormClosed event so that the timer is stopped and disposed however the window goes away: Accept, Reject, the close box, or the countdown itself.

The countdown starts at the end of SimplePairing_Load, after the three branches have set the title. I save that title in baseTitle at that point, copy timeoutSeconds into secondsLeft, and start the timer only when secondsLeft is positive. The title then gets the remaining time appended. For a displayed passkey the wording is "closes", because OK sends nothing there. The other modes say "rejects", because that is what will happen. Keeping baseTitle separate means each tick rebuilds the title from the original text and does not keep appending to it.

The expiry action needs care. The obvious shortcut would be to call buttonReject.PerformClick() from the tick. But PerformClick depends on the button being able to take focus, and it hides the intent. Instead I move the body of buttonReject_Click (the switch on ev and the Close()) into a private RejectAndClose method. The click handler now stops the timer and calls it, and the tick handler does the same when secondsLeft reaches zero. The switch itself is unchanged: AGUC gives "AT*AGUC=" + address + ",0\r", AGUPD gives null, and AGUPE gives "AT*AGUPE=" + address + ",0\r". A timed-out prompt is therefore indistinguishable from one the user declined, and the caller needs no new case to handle it. I extend the existing comment above the switch to say that the countdown also ends there.

I considered making expiry leave cmd at null instead, like closing the window. I rejected that because the adapter is waiting for an answer. Sending an explicit ",0" closes the exchange cleanly, while sending nothing leaves the remote side to time out on its own. For AGUPD the two options are the same anyway.

buttonAccept_Click also has to stop the timer, first thing. Otherwise a tick could arrive between the user's click and the form actually closing. It cannot really overtake Close() on the UI thread, but stopping first makes the order obvious. It also keeps a late tick from overwriting a positive reply with a rejection in some future refactor. FormClosed stops the timer again, which is harmless.

Here is an example. A caller sets bondEvent to "*AGUC:0012F3000001,123456\r" and timeoutSeconds to 30. The title starts as "User Confirmation (*AGUC / AT*AGUC) - rejects in 30 s". The first tick, one second later, sets secondsLeft to 29 and refreshes the title. The thirtieth tick brings it to zero, stops the timer and runs RejectAndClose. That leaves cmd equal to "AT*AGUC=0012F3000001,0\r" and closes the form. Under the present lines the same prompt would still be open, and cmd would stay null until someone clicked.

A second example: "*AGUPD:0012F3000001,654321\r" with timeoutSeconds set to 10 shows "User Passkey Display (*AGUPD) - closes in 10 s". After ten ticks the form closes with cmd null, which is exactly what pressing OK does today. With timeoutSeconds left at 0, both events behave exactly as they do now: no suffix on the title and no timer running.

Now the edge cases. With timeoutSeconds at 1, the title shows "in 1 s" and the first tick rejects, so the smallest useful value works. In passkey-entry mode a user may be halfway through typing when the timer runs out. The typed text is then discarded and ",0" is sent, which matches the request's own expiry. I deliberately do not reset the countdown on key presses, because the adapter's deadline does not move either. If bondEvent names none of the three events, ev keeps its default value. The title says "rejects", the switch matches no case and the form just closes with cmd null, which again matches what Reject does today for such input.

The class header comment says which fields the caller sets before load and when cmd stays null. Both statements need updating. Caller setup now includes the optional timeout. The timed-out case also needs stating: it sends the same reply as Reject. Without that, the comment would still suggest that only Accept or Reject can produce a reply.

A test should pin down several things. First, with the default timeout the title is unchanged and no reply appears without a click. Second, with a short timeout on an AGUC event the form closes by itself and cmd ends in ",0\r" with the parsed address. Third, on an AGUPD event the form closes with cmd null. Fourth, pressing Accept before expiry still gives ",1\r" and no later rejection. A check that the title suffix counts down from the configured value would cover the display side.

@@ -4,7 +4,9 @@
  * the Load handler parses bondEvent at that point. The handler picks the mode from the event name,
  * and extracts the address and any passkey. Accept or Reject then stores the reply in cmd and
  * closes the form. cmd stays null for a displayed passkey, or if the window is closed any other
- * way.
+ * way. A caller may also set timeoutSeconds before the form loads. The prompt then shows the time
+ * left in its title and, when the time runs out, answers exactly as Reject (or OK for a displayed
+ * passkey) would and closes. With the default of zero, the prompt waits for the user as before.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         public string cmd;
         public int x;
         public int y;
+        /// <summary>
+        /// Seconds before the prompt answers itself as if Reject (or OK for a displayed passkey)
+        /// were pressed. Zero or less, the default, keeps the prompt open until the user acts.
+        /// </summary>
+        public int timeoutSeconds;
         enum Event
         {
             AGUC=1,
@@ -35,12 +42,21 @@
             AGUPE=3
         };
         Event ev;
+        Timer countdownTimer;
+        int secondsLeft;
+        string baseTitle;
 
         public SimplePairing()
         {
             InitializeComponent();
 
             bondEvent = null;
+            timeoutSeconds = 0;
+
+            countdownTimer = new Timer();
+            countdownTimer.Interval = 1000;
+            countdownTimer.Tick += countdownTimer_Tick;
+            this.FormClosed += SimplePairing_FormClosed;
         }
 
         private void SimplePairing_Load(object sender, EventArgs e)
@@ -103,10 +119,20 @@
 
             this.Left = x;
             this.Top = y;
+
+            // The title chosen above is kept so each tick can rebuild it with the time left.
+            baseTitle = this.Text;
+            secondsLeft = timeoutSeconds;
+            if (secondsLeft > 0)
+            {
+                UpdateCountdownTitle();
+                countdownTimer.Start();
+            }
         }
 
         private void buttonAccept_Click(object sender, EventArgs e)
         {
+            countdownTimer.Stop();
             switch(ev)
             {
                 case Event.AGUC:
@@ -135,8 +161,15 @@
 
         private void buttonReject_Click(object sender, EventArgs e)
         {
+            countdownTimer.Stop();
+            RejectAndClose();
+        }
+
+        private void RejectAndClose()
+        {
             // Reject sends ",0" for the two modes that take a reply. For a displayed passkey,
-            // Reject acts as OK and sends nothing.
+            // Reject acts as OK and sends nothing. An expired countdown ends here as well, so an
+            // unanswered prompt gets the same reply as pressing the button.
             switch (ev)
             {
                 case Event.AGUC:
@@ -153,5 +186,30 @@
             }
             Close();
         }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                UpdateCountdownTitle();
+                return;
+            }
+
+            countdownTimer.Stop();
+            RejectAndClose();
+        }
+
+        private void UpdateCountdownTitle()
+        {
+            string action = (ev == Event.AGUPD) ? "closes" : "rejects";
+            this.Text = baseTitle + " - " + action + " in " + secondsLeft + " s";
+        }
+
+        private void SimplePairing_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            countdownTimer.Stop();
+            countdownTimer.Dispose();
+        }
     }
 }
